The tutorial level's layout is fixed in the scene builder. The player starts at x 0, the checkpoint is at 10, a single spike at 15, the level end at 50, the enemy patrols between 20 and 26, the wanderer stands at 40, and both enemies move at speed 2. Nothing outside the builder can change any of this. A test or experiment that needs two spikes, a shorter patrol, a nearer goal or faster enemies has no way to get it. Callers should be able to set these positions and the enemy speed before loading the tutorial. A load without changes must build exactly the level it builds today.

Today Tutorial builds the level from literal numbers. The checkpoint and its anchor use 10. The Spikes object is made once at 15 and EndLevel at 50. Waypoint1 and Waypoint2 are made at 20 and 26 under EnemyPath, with spotTime 1 on the first. The patrolling Enemy is placed at 20 and the Wanderer at 40. Enemy itself always sets NavMeshAgent.speed to 2f. The player is made with Make("Player") and no x, so it stands at the origin. The comment above the checkpoint restates these numbers. That is the only record of the layout, and only someone editing this file can change it.

The file's job is to stand in for scenes that would be laid out in an editor. Elsewhere in the program the same level is probably pushed through checkpoints, deaths and level ends. Any behaviour that depends on distances, such as how many frames a walk to the goal takes or whether the enemy reaches the player before a spike does, is stuck with one arrangement. A scene registered by Register can only be built by its builder, so a caller cannot add a second spike or move the goal without copying the whole builder. The missing piece is a way to state the layout from outside and have the builder honour it.

I want one public, mutable description of the tutorial's layout that the builder reads on every load. It will be a small nested class, TutorialLayout, with a field for each number that places something: playerX, checkpointX, spikesX, endLevelX, pathX and wandererX. It also gets enemySpeed, because speed is the other thing a layout experiment naturally varies. A static field, tutorialLayout, holds the instance in use. Its field initialisers reproduce today's values exactly: 0, 10, { 15f }, 50, { 20f, 26f }, 40 and 2. A load with nothing changed therefore makes the same objects, with the same names, positions and order, as now.

I considered a parameter on Register or on the builders instead. The builders are handed to Engine.AddScene as parameterless method groups and run when a scene loads, so they cannot take arguments from the loader. Program calls Register() with no arguments, then Music(), then LoadScene by name, and the test setup calls Register() the same way. A static setting read at load time fits that flow without touching any of those calls. Another option is a hook that lets callers append objects after the builder runs. That could add spikes, but it could not move or remove the checkpoint, the goal or the patrol, which is what a layout change needs.

Tutorial copies tutorialLayout into a local at its start and uses only that local afterwards. One load then comes from one object, even if a caller swaps the static field between frames. Replacing the field with a new TutorialLayout is also the reset: the initialisers hold the default level, so a test that changed the layout can restore it in one assignment. The doc comment says so, because shared static state between tests is the obvious trap here. Because the builder reads the layout again on each load, a reload of 0_Tutorial after a change also picks the change up. The comment on the field states that.

Spikes become a float array so that one value can describe zero, one or several hazards. Each x gets its own object, made in array order. I keep the name "Spikes" for every one. Today there is a single object named Spikes, and anything that looks it up or prints names by that name keeps working in the default case. An empty array builds the level with no spikes at all, a sensible case for tests that only care about the checkpoint or the enemy.

The patrol path becomes the array pathX. Waypoints are named by their place in the array from 1, so the defaults still give Waypoint1 at 20 and Waypoint2 at 26, both children of EnemyPath. Only the first receives spotTime 1f, as now, and it is still set right after AddComponent. The enemy is placed at pathX[0], which keeps the rule that it starts on the first waypoint. Its pathContainer is still the EnemyPath transform and its waypoints list is still a new empty list, so the NpcLocomotion it receives is built the same way.

An empty pathX is the edge case I do not try to paper over. Reading pathX[0] then throws an index error while the scene builds. Falling back to some other x or turning off followPath would mean guessing how NpcController treats a path with no waypoints, and this file does not settle that. The doc comment on pathX says it needs at least one x, which states the requirement where a caller will read it.

Enemy gains a speed parameter between x and the locomotion, and assigns it to the NavMeshAgent. Enemy is private and only Tutorial calls it, so the signature change reaches no other file. Both calls pass layout.enemySpeed. The comment about agent travel was tied to the literal 2, and would be wrong once the speed is a parameter. It becomes a general statement, speed times 0.02 units per 0.02 second frame at time scale 1, while keeping the worked figure of 0.04 for the default of 2.

The player's Make call now passes layout.playerX. The default 0 matches the origin it gets today. The comment above it is about tags and Start order, not position, so it stays true. The comment above the checkpoint is reworded to say that 10, 15 and 50 are the defaults and that each spike x gets its own object. The waypoint comment changes the same way, so none of the level's comments describe a fixed layout that no longer exists. The header comment at the top of the file gains a sentence that Tutorial's positions come from this layout, read on each load.

Take the default layout first. The old and new lines both give Checkpoint at 10 with CheckpointAnchor at (10, 1), one Spikes at 15 and EndLevel at 50. They give Waypoint1 at 20 with spotTime 1, Waypoint2 at 26, Enemy at 20 and Wanderer at 40, both enemies at speed 2, and the Player at 0. Now suppose a caller sets spikesX to { 15f, 30f }, pathX to { 22f } and enemySpeed to 4 before loading 0_Tutorial. The old builder ignores all of this. The new one makes Spikes at 15 and another Spikes at 30, and a single Waypoint1 at 22 with spotTime 1 and no Waypoint2. The patrolling Enemy is at 22, and both agents have speed 4, which covers 0.08 units per 0.02 second frame.

Nothing that callers rely on moves. The names array and its order, the build indices, the Register and Music signatures, the MainMenu and EndGame builders and the panel and clip helpers are all untouched. Program's output after loading MainMenu and its PlayerPrefs line do not depend on the tutorial layout. The tests' Register() and Music() calls compile and return the same things. No new import is needed: the arrays, the for loop and the foreach loop use only the language itself.

A test should pin down three things. First, loading 0_Tutorial with a fresh TutorialLayout still yields the default positions and exactly one Spikes. Second, with a two-entry spikesX, two Spikes objects exist at those x values. Third, with a one-entry pathX, only Waypoint1 exists, it carries spotTime 1, and the Enemy starts on it. A test that changes enemySpeed should find that value on both agents' NavMeshAgent. Each test that changes the layout should assign a fresh TutorialLayout afterwards, so later tests see the default level.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene in code: Register stores one builder per name in build order, and a scene load
  * runs the matching builder, which creates objects with Make and Panel and fills their fields.
+ * Where Tutorial puts its player, checkpoint, hazards, end and enemies along x comes from
+ * tutorialLayout, read on each load, so a caller can change the level before loading it.
  * Music is built once, before any scene. Fields are set right after AddComponent, which has
  * already run Awake and OnEnable on the active object, so scripts see those values only from
  * Start, on the next frame.
@@ -23,6 +25,43 @@
     /// </summary>
     public static readonly string[] names = { "MainMenu", "0_Tutorial", "EndGame" };
 
+    /// <summary>
+    /// The layout Tutorial builds from, read each time the scene loads, so a change also applies to
+    /// a reload. Change its fields or assign a new TutorialLayout before loading 0_Tutorial; a new
+    /// TutorialLayout holds the default level, so assigning one also undoes earlier changes.
+    /// </summary>
+    public static TutorialLayout tutorialLayout = new TutorialLayout();
+
+    /// <summary>
+    /// Where Tutorial places things along x, and how fast its enemies move. Everything stands at
+    /// y 0 except the checkpoint anchor, one unit above the checkpoint.
+    /// </summary>
+    public class TutorialLayout
+    {
+        public float playerX = 0f;
+        public float checkpointX = 10f;
+
+        /// <summary>
+        /// One Spikes object stands at each x; an empty array builds the level without spikes.
+        /// </summary>
+        public float[] spikesX = { 15f };
+
+        public float endLevelX = 50f;
+
+        /// <summary>
+        /// The patrolling enemy's waypoints in order, named Waypoint1, Waypoint2 and so on. The
+        /// enemy starts on the first, which gets a spotTime of 1, so this needs at least one x.
+        /// </summary>
+        public float[] pathX = { 20f, 26f };
+
+        public float wandererX = 40f;
+
+        /// <summary>
+        /// NavMeshAgent speed of both enemies.
+        /// </summary>
+        public float enemySpeed = 2f;
+    }
+
     public static void Register()
     {
         Engine.AddScene(names[0], MainMenu);
@@ -56,6 +95,8 @@
 
     static void Tutorial()
     {
+        // Read once, so the whole scene comes from one layout even if the field is replaced later.
+        TutorialLayout layout = tutorialLayout;
         GameManager game = Make("GameManager").AddComponent<GameManager>();
         game.normalWorld = Make("NormalWorld");
         game.happyWorld = Make("HappyWorld");
@@ -75,7 +116,7 @@
         // Tagged Player for Execute and Print. PlayerController's Start runs on the next frame,
         // after every component here is added, so it finds the Rigidbody, Animator and Collider
         // and also the PlayerAbility added last.
-        GameObject player = Make("Player");
+        GameObject player = Make("Player", layout.playerX);
         player.tag = "Player";
         player.AddComponent<Rigidbody>();
         player.AddComponent<Collider>();
@@ -90,21 +131,33 @@
         hook.runningAudio = Clip("running", 0.6f);
         player.AddComponent<PlayerAbility>();
 
-        // The checkpoint is at x 10 with its anchor one unit above it, the spikes are at 15 and
-        // the level end is at 50.
-        Checkpoint checkpoint = Make("Checkpoint", 10).AddComponent<Checkpoint>();
-        checkpoint.anchor = Make("CheckpointAnchor", 10, 1, checkpoint.transform).transform;
-        Make("Spikes", 15).AddComponent<Killer>();
-        Make("EndLevel", 50).AddComponent<EndLevel>();
+        // By default the checkpoint is at x 10 with its anchor one unit above it, the spikes are
+        // at 15 and the level end is at 50. Each x in spikesX gets its own Spikes object, in order.
+        Checkpoint checkpoint = Make("Checkpoint", layout.checkpointX).AddComponent<Checkpoint>();
+        checkpoint.anchor = Make("CheckpointAnchor", layout.checkpointX, 1, checkpoint.transform).transform;
+        foreach (float x in layout.spikesX)
+        {
+            Make("Spikes", x).AddComponent<Killer>();
+        }
+        Make("EndLevel", layout.endLevelX).AddComponent<EndLevel>();
 
         Transform path = Make("EnemyPath").transform;
-        // Both waypoints are children of EnemyPath, at x 20 and 26. The enemy starts on the first,
-        // and its pathContainer is their parent.
-        Make("Waypoint1", 20, 0, path).AddComponent<PathWaypoint>().spotTime = 1f;
-        Make("Waypoint2", 26, 0, path).AddComponent<PathWaypoint>();
-        Enemy("Enemy", 20, new NpcLocomotion { followPath = true, pathContainer = path, waypoints = new List<PathWaypoint>() },
+        // The waypoints are children of EnemyPath, by default two at x 20 and 26, named by their
+        // place in pathX from 1. Only the first gets a spotTime of 1. The enemy starts on the
+        // first, and its pathContainer is their parent.
+        for (int i = 0; i < layout.pathX.Length; i++)
+        {
+            PathWaypoint waypoint = Make("Waypoint" + (i + 1), layout.pathX[i], 0, path).AddComponent<PathWaypoint>();
+            if (i == 0)
+            {
+                waypoint.spotTime = 1f;
+            }
+        }
+        Enemy("Enemy", layout.pathX[0], layout.enemySpeed,
+            new NpcLocomotion { followPath = true, pathContainer = path, waypoints = new List<PathWaypoint>() },
             new NpcReact { chaseSight = 3f, chaseTargetList = new GameObject[0] });
-        Enemy("Wanderer", 40, new NpcLocomotion { sight = 3f, waypoints = new List<PathWaypoint>() },
+        Enemy("Wanderer", layout.wandererX, layout.enemySpeed,
+            new NpcLocomotion { sight = 3f, waypoints = new List<PathWaypoint>() },
             new NpcReact { chase = false, chaseTargetList = new GameObject[0] });
     }
 
@@ -116,13 +169,14 @@
         end.resultBeHappyPanel = Panel("BeHappyPanel", 0f);
     }
 
-    static void Enemy(string name, float x, NpcLocomotion locomotion, NpcReact react)
+    static void Enemy(string name, float x, float speed, NpcLocomotion locomotion, NpcReact react)
     {
         GameObject go = Make(name, x);
         go.AddComponent<Rigidbody>();
         go.AddComponent<Collider>();
-        // At speed 2 an agent covers 0.04 units per 0.02 second frame at time scale 1.
-        go.AddComponent<NavMeshAgent>().speed = 2f;
+        // An agent covers speed times 0.02 units per 0.02 second frame at time scale 1, so the
+        // default speed of 2 covers 0.04.
+        go.AddComponent<NavMeshAgent>().speed = speed;
         NpcController npc = go.AddComponent<NpcController>();
         npc.idleStatus = new NpcIdle();
         npc.locomotionStatus = locomotion;
